The obstacle rays in NPCControl are hard to read and easy to get wrong. RayRightCreat and RayDownCreate spell out the same hazard list, nail, wool, shit, nut, mine, glue and badEgg, as long chains of else-if branches with uneven indentation. Each branch repeats the same-target check. The layer mask and the ray origin are also retyped in all four ray methods. Adding or removing a hazard tag means editing two chains and hoping they stay in step. Please make this code read cleanly, with one place that defines the hazards, and keep every jump decision exactly as it is now.

The computer racer decides on jumps in two methods, RayRightCreat and RayDownCreate. Each casts a short ray and then walks a chain of else-if branches, one per tag. In RayRightCreat the tags AIJump_0, nail, wool, shit, nut, mine, glue and badEgg all lead to JumpOnceChance. AIJump_-1 leads to JumpOnce. AIJump_1 sets rightTarget and starts WaitforOnceJump directly. RayDownCreate has the same shape. There, nail, AIJump_00, wool, shit, nut, mine, glue and badEgg lead to JumpTwiceChance, and AIJump_11 sets downTarget and starts WaitforTwiceJump.

The trouble is mostly how it reads. Every branch carries its own copy of the "transform is not the remembered target" test. One of them is even written the other way round, rightTarget != hit.collider.transform. The indentation drifts from branch to branch, and some else keywords sit on the closing brace while others stand on their own line. So the chain looks as if it has nested structure when it is really a flat list. The seven hazard tags appear twice, in the same order each time, and nothing ties the two lists together. A maintainer adding a new hazard has to find both chains and copy a branch into each. Forgetting one would give a racer that hops over the new hazard on the ground but not in the air, with no compiler help.

The four ray methods also each build the same LayerMask from 1 << 9 | 1 << 14 and then cast it back to int for Physics.Raycast. They each write the same origin offset, new Vector3(-0.07f, 0.2f, 0), with inconsistent spacing. None of this is wrong, but it is four copies of two values that must agree for RayRight and RayDown to see what the create methods saw.

My plan is to name the shared pieces once, beside the other fields. The layer mask becomes an int constant, obstacleLayers, so the LayerMask round trip goes away. The origin offset becomes a static readonly Vector3, rayOffset. The seven hazard tags become a static readonly string array, hazardTags. A small HasAnyTag helper loops over an array with CompareTag. I keep CompareTag rather than comparing the tag string. The code already uses CompareTag everywhere, and it avoids allocating a string per hit.

With those in place, each create method checks the remembered target once up front and returns if the hit belongs to it. After that comes one short if / else if per outcome. In RayRightCreat that means AIJump_0 or any hazard goes to JumpOnceChance, AIJump_-1 goes to JumpOnce, and AIJump_1 keeps its inline scheduling. RayDownCreate becomes any hazard or AIJump_00 to JumpTwiceChance, and AIJump_11 to its inline scheduling.

The early return needs care, because the jump behaviour must not change. In the present chains every branch requires that the hit transform differs from the target: rightTarget for the right ray, downTarget for the down ray. When the hit equals the target, no branch can fire and the method does nothing. Returning early in that case does the same nothing. When the hit differs from the target, only the tag decides the branch. A collider carries exactly one tag, so the order in which tags are tested cannot change which branch runs. That is why I can fold the hazards into one membership test and put AIJump_0 in front of them without a different outcome.

I considered a dictionary from tag to action, or a switch on hit.collider.tag. A dictionary of delegates is heavier than this needs and hides the three distinct outcomes behind lookups. A switch on the tag string reads well but swaps CompareTag for the tag property, which allocates, and the Update loop calls these rays every frame while running. I also considered one shared method taking a direction, a length and a target reference. The two rays differ in more than direction, though. The right ray has the opposite-roll tag AIJump_-1, the down ray does not, and the two call different chance methods and coroutines. Merging them would need several parameters and make the tag-to-outcome mapping harder to see. Two short methods over one shared hazard table keep each ray's rules visible while removing the duplication that can drift.

The helper sits right after RayDownCreate, next to the code that uses it. The new fields sit after exceedMeetDistance with short summaries in the file's comment style. I keep the existing comments in RayRightCreat about layers 9 and 14, the 2.6-unit reach, and the jump probabilities. They remain true, since the constant is still those two layers and the distance literal stays 2.6f. The doc comment on RayDownCreate also still holds: it describes the same scheme with AIJump_00 and AIJump_11 and no opposite-roll tag. I add one line at the early return saying a collider already decided on is skipped until the target is cleared or replaced. That was implicit in the repeated conditions and deserves to be said once.

RayRight and RayDown only swap their local LayerMask and inline offset for the shared constant and offset. Their lengths and miss values, 2.5f for the right ray and 1.5f for the down ray, stay literally as they are. Callers of those methods, the two wait coroutines, get the same distances. The method names stay the same, so Update still calls RayRightCreat and RayDownCreate unchanged, and nothing public moves. The setup code elsewhere in the program assigns AISkillLevel and JumpLevel and calls SetSpeed, and none of those are touched.

Take a grounded racer whose right ray hits a collider tagged glue at 1.8 units while rightTarget is null. Today the chain fails AIJump_0, nail, wool, shit, nut and mine, then matches glue and calls JumpOnceChance with that transform. After the change the target check passes, AIJump_0 fails, HasAnyTag finds glue in hazardTags, and JumpOnceChance receives the same transform. The random roll and the rightTarget assignment inside JumpOnceChance are untouched, so the outcome is identical.

Now take a collider tagged AIJump_1 that is already rightTarget because a WaitforOnceJump is pending for it. Today every branch, including the inverted one for AIJump_1, is false, so nothing happens and no second coroutine starts. After the change the early return fires on the target check, and again nothing happens.

The other edges fall out the same way. A hit on a layer-9 or layer-14 collider with an untracked tag matches no branch before or after. A miss never enters the block. On the down ray, a nail hit while downTarget is a different nail still goes to JumpTwiceChance, since only identity is compared.

A test should pin down that every tag in the old right chain still reaches the same method: the seven hazards plus AIJump_0 to JumpOnceChance, AIJump_-1 to JumpOnce, and AIJump_1 to a scheduled WaitforOnceJump. It should check the down chain the same way with AIJump_00 and AIJump_11. It should also check that a repeat hit on the remembered target does nothing on either ray. An edit-mode test can place tagged colliders on layer 9 and 14 in front of and below the racer, and a test on hazardTags itself guards against an accidental removal.

@@ -73,6 +73,18 @@
     float rangeSpeed;
     float fallMeetDistance;
     float exceedMeetDistance;
+    /// <summary>
+    /// Layers 9 and 14, the only ones the obstacle rays hit.
+    /// </summary>
+    const int obstacleLayers = 1 << 9 | 1 << 14;
+    /// <summary>
+    /// Origin of every obstacle ray, slightly behind and above the pivot.
+    /// </summary>
+    static readonly Vector3 rayOffset = new Vector3(-0.07f, 0.2f, 0);
+    /// <summary>
+    /// Tags both rays treat as hazards worth a chance jump; each ray adds its own AIJump tag.
+    /// </summary>
+    static readonly string[] hazardTags = { "nail", "wool", "shit", "nut", "mine", "glue", "badEgg" };
     void Awake()
     {
         // Stays false until Start completes, so an object destroyed before Start skips the
@@ -277,75 +289,33 @@
     {
         // Only layers 9 and 14 are hit; the ray starts slightly behind and above the pivot and
         // reaches 2.6 units.
-        LayerMask layer = 1 << 9 | 1 << 14;
-
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f,0.2f,0), Vector3.right);
+        Ray ray = new Ray(transform.position + rayOffset, Vector3.right);
         RaycastHit hit;
 
         // Hazard tags and AIJump_0 jump with probability 0.5 + 0.05 * AISkillLevel, AIJump_-1
         // jumps only when the roll beats that threshold, and AIJump_1 always schedules a jump. At
         // AISkillLevel 10, hazards always jump and AIJump_-1 never does.
-        if (Physics.Raycast(ray, out hit, 2.6f, (int)layer))
-        {
-            if (hit.collider.CompareTag("AIJump_0") && hit.collider.transform != rightTarget)
-            {
-                
-                JumpOnceChance(hit.collider.transform);
-            }
-            else
-                if (hit.collider.CompareTag("nail") && hit.collider.transform != rightTarget)
-            {
-                
-                JumpOnceChance(hit.collider.transform);
-            }
-            else
-                if (hit.collider.CompareTag("wool") && hit.collider.transform != rightTarget)
-            {
-                JumpOnceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("shit") && hit.collider.transform != rightTarget)
-            {
-                
-                JumpOnceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("nut") && hit.collider.transform != rightTarget)
-            {
-                
-                JumpOnceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("mine") && hit.collider.transform != rightTarget)
-            {
-               
-                JumpOnceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("glue") && hit.collider.transform != rightTarget)
-            {
-                
-                JumpOnceChance(hit.collider.transform);
-            }else
-                if (hit.collider.CompareTag("badEgg") && hit.collider.transform != rightTarget)
-                {
-
-                    JumpOnceChance(hit.collider.transform);
-                }else
-                if (hit.collider.CompareTag("AIJump_-1") && hit.collider.transform != rightTarget)
-            {
-                
-                JumpOnce(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("AIJump_1") && rightTarget != hit.collider.transform)
-                    {
-
-
-                        rightTarget = hit.collider.transform;
-                        StartCoroutine("WaitforOnceJump", rightTarget.tag);
-                        
-                    }
+        if (Physics.Raycast(ray, out hit, 2.6f, obstacleLayers))
+        {
+            Transform target = hit.collider.transform;
+            // A collider already decided on is skipped until rightTarget is cleared or replaced.
+            if (target == rightTarget)
+            {
+                return;
+            }
+            if (hit.collider.CompareTag("AIJump_0") || HasAnyTag(hit.collider, hazardTags))
+            {
+                JumpOnceChance(target);
+            }
+            else if (hit.collider.CompareTag("AIJump_-1"))
+            {
+                JumpOnce(target);
+            }
+            else if (hit.collider.CompareTag("AIJump_1"))
+            {
+                rightTarget = target;
+                StartCoroutine("WaitforOnceJump", rightTarget.tag);
+            }
            
         }
     }
@@ -356,66 +326,42 @@
     /// </summary>
     void RayDownCreate()
     {
-        LayerMask layer = 1 << 9 | 1 << 14;
-
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f,0), Vector3.down);
+        Ray ray = new Ray(transform.position + rayOffset, Vector3.down);
         RaycastHit hit;
-        
-        if (Physics.Raycast(ray, out hit, 1.3f, (int)layer))
-        {
-            if (hit.collider.CompareTag("nail") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }
-            else
-                if (hit.collider.CompareTag("AIJump_00") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("wool") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("shit") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("nut") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("mine") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }
-                else
-                    if (hit.collider.CompareTag("glue") && hit.collider.transform != downTarget)
-            {
-                
-                JumpTwiceChance(hit.collider.transform);
-            }else
-                if (hit.collider.CompareTag("badEgg") && hit.collider.transform != downTarget)
-                {
-
-                    JumpTwiceChance(hit.collider.transform);
-                }else
-                if (hit.collider.CompareTag("AIJump_11") && hit.collider.transform != downTarget)
-            {
-                downTarget = hit.collider.transform;
+
+        if (Physics.Raycast(ray, out hit, 1.3f, obstacleLayers))
+        {
+            Transform target = hit.collider.transform;
+            // A collider already decided on is skipped until downTarget is replaced or cleared.
+            if (target == downTarget)
+            {
+                return;
+            }
+            if (hit.collider.CompareTag("AIJump_00") || HasAnyTag(hit.collider, hazardTags))
+            {
+                JumpTwiceChance(target);
+            }
+            else if (hit.collider.CompareTag("AIJump_11"))
+            {
+                downTarget = target;
                 StartCoroutine("WaitforTwiceJump", downTarget.tag);
-                
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the collider carries any of the given tags.
+    /// </summary>
+    bool HasAnyTag(Collider collider, string[] tags)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (collider.CompareTag(tags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
@@ -424,12 +370,11 @@
     /// </summary>
     float RayRight(string name)
     {
-        LayerMask layer = 1 << 9 | 1 << 14;
         float d = 2.5f;
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f, 0), Vector3.right);
+        Ray ray = new Ray(transform.position + rayOffset, Vector3.right);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, 2.5f, (int)layer))
+        if (Physics.Raycast(ray, out hit, 2.5f, obstacleLayers))
         {
             if(hit.collider.CompareTag(name))
             {
@@ -445,13 +390,12 @@
     /// </summary>
     float RayDown(string name)
     {
-        LayerMask layer = 1 << 9 | 1 << 14;
         float d = 1.5f;
 
-        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f, 0), Vector3.down);
+        Ray ray = new Ray(transform.position + rayOffset, Vector3.down);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, 1.5f, (int)layer))
+        if (Physics.Raycast(ray, out hit, 1.5f, obstacleLayers))
         {
             if (hit.collider.CompareTag(name))
             {
